Changing the nation or generation filter on the lobby's squadron page treats the list as if everything had changed. Every row is thrown away and recreated, and a squadron is selected all over again even when the selected one is still listed. If a filter matches nothing, the detail panels keep describing a squadron that is no longer in the list. A filter change should leave matching rows and a still-listed selection alone, hide the details when the list is empty, and return to the player's own pick once the filters show it again. Full rebuilds should choose their selection as they do today.

Both filter setters do the same thing today: they store the new value and call RebuildSquadronList. That method destroys the game object of every entry in _spawnedSquadrons, clears the list, and instantiates the prefab again for each squadron that passes. A filter change alters no squadron data at all, only which squadrons should have a row, so a full teardown is far more than the event calls for.

The selection suffers most. Once the rows are new, the method looks for PlayerData.CurrentSquad among them and calls SelectSquadron on it, or on the first row if it is absent. Nothing asks whether the selected squadron survived the filter. The best case is therefore a repeat selection of the same squadron, which probably makes the hangar load it again for no visible gain.

The empty case is plainly wrong. When no row is drawn, the last branch only asks HangarHUD to unload. It never touches selectedSquadronPanels, and it never goes through SelectSquadron or RemoveSquadronSelection. So the page shows the empty notice while the detail panels still carry the name and icon of a squadron that has no row.

Take two squadrons, one USSR and selected, one USA, with the filter moving from All to USSR. Under the present lines both rows are destroyed, one fresh row is created, and SelectSquadron runs on it. Under the new lines the USSR row is the same object as before, the USA row alone is destroyed, and the selection code stops at marking rows, without calling SelectSquadron.

Now take the same two with a generation filter that neither matches. Today the empty panel appears, the hangar unloads and the details stay up. With the new lines the selection reference becomes null, the detail panels are hidden, the hangar unloads, and the USSR squadron is remembered in _filteredOutSelection. Switching back to All draws both rows and selects the USSR squadron again.

I split the work in two. RebuildSquadronList stays public with the same signature and still destroys everything first, because its other callers probably rely on it to show edited names and generations, and the editor does fetch this singleton. It then hands over to RedrawSquadronList, which the filter setters call directly. One path for drawing keeps the two from drifting apart.

RedrawSquadronList compares the rows it has with the squadrons it wants. It walks PlayerData.SquadList in order, takes an existing row when its SquadronData is the same instance, spawns one otherwise, and destroys whatever is left over. Leftovers cover both a squadron that fails a filter and one that has gone from the list, so neither needs its own check.

The obvious alternative is to create every row once and toggle it active. I decided against that. Hidden rows would need their selection mark cleared and restored around deactivation, and any animation a row runs could be cut off halfway. Destroying the rows that drop out keeps _spawnedSquadrons meaning exactly the rows on screen, which is what the selection loops already assume.

Order needs care once rows are reused. A kept row sits earlier among its siblings than a freshly instantiated one, so widening a filter could put a newcomer after a row it should precede. Moving each row to the end while walking the squadron list fixes that, and the existing step that puts the filters first and the new-squadron button last still follows.

Remembering the player's pick takes one field. If a filter hides the selected squadron, the fallback is today's rule, CurrentSquad or else the first row, but the hidden squadron is noted. The first note wins over later automatic picks, so passing through several filters still leads back to the squadron the player chose. Any call to SelectSquadron clears the note, so clicking another row replaces it, and the redraw writes it again after its own fallback selection.

There is a trap in that clearing. SelectSquadron takes its argument as an in parameter, so passing the field directly would hand over a reference to the field itself, and setting the field to null inside the method would turn the argument null midway. SettleSquadronSelection therefore copies the field to a local first and passes the local.

When the selection is kept, the rows still need marking, since a newly spawned one has never been told its state. I pull the marking loop out of SelectSquadron into MarkSquadronRows and use it in both places. Similarly, clearing marks and hiding panels becomes ClearSelectionMarks, shared by RemoveSquadronSelection and the empty case. The hangar call stays outside it, because the empty case checks HangarHUD.Ref for null and RemoveSquadronSelection does not, and I do not want to change either. Repeating SetSelection with an unchanged state should be harmless, though that is worth checking in the row component.

A full rebuild drops both the selected row and the remembered squadron before redrawing. With neither present, the settling code falls straight to CurrentSquad and then the first row, which is today's choice. The one difference a caller of RebuildSquadronList can notice is that an empty result now hides the details and leaves SelectedSquadronReference null. The debug line also stays with the rebuild, so with debug mode on it no longer appears for a mere filter change.

Tests should pin down that a kept row is the same object after a filter change, and that rows follow the order of PlayerData.SquadList after narrowing and widening. They should cover an empty result hiding every detail panel, a return to the hidden pick, and a manual selection in between cancelling that return. One more should call RebuildSquadronList with a remembered squadron pending and confirm that CurrentSquad, not the remembered one, is selected.

@@ -81,7 +81,7 @@
         public static bool CreatedByMultiplayerRequest { get; private set; }
 
         /// <summary>
-        /// Filters read by RebuildSquadronList, where All draws every squadron; they change only
+        /// Filters read by PassesFilters, where All draws every squadron; they change only
         /// through the filter selection callbacks.
         /// </summary>
         public SquadronNationsDrawn DrawnNation { get; private set; } = SquadronNationsDrawn.All;
@@ -92,10 +92,16 @@
         #region Private fields
 
         /// <summary>
-        /// The row currently marked selected, or null when none is; set by SelectSquadron and
-        /// cleared by RemoveSquadronSelection.
+        /// The row currently marked selected, or null when none is; set by MarkSquadronRows and
+        /// cleared by ClearSelectionMarks and RebuildSquadronList.
         /// </summary>
         internal GUIInfoProviderSquadron SelectedSquadronReference;
+
+        /// <summary>
+        /// The squadron that was selected when a filter hid its row, or null. It is selected again
+        /// once the filters let it through, unless another selection is made before that.
+        /// </summary>
+        private SquadData _filteredOutSelection;
 
         private SquadData.HelicopterData _selectedHelicopterReference;
         private readonly List<GUIInfoProviderSquadron> _spawnedSquadrons = new List<GUIInfoProviderSquadron>();
@@ -268,7 +274,7 @@
         }
 
         /// <summary>
-        ///     Re-creates drawing squadrons list.
+        ///     Sets the nation filter and redraws the squadrons list, keeping rows that still match.
         /// </summary>
         /// <param name="nation">Nation to draw squadrons from.</param>
         private void SelectNationToDrawSquadronsOf(in SquadronNationsDrawn nation)
@@ -278,11 +284,11 @@
 
             DrawnNation = nation;
 
-            RebuildSquadronList();
-        }
-
-        /// <summary>
-        ///     Re-creates drawing squadrons list.
+            RedrawSquadronList();
+        }
+
+        /// <summary>
+        ///     Sets the generation filter and redraws the squadrons list, keeping rows that still match.
         /// </summary>
         /// <param name="generation">Generation to draw squadrons from.</param>
         private void SelectGenerationToDrawSquadronsOf(in SquadronGenerationsDrawn generation)
@@ -292,7 +298,7 @@
 
             DrawnGeneration = generation;
 
-            RebuildSquadronList();
+            RedrawSquadronList();
         }
 
         /// <summary>
@@ -302,9 +308,6 @@
         {
             if (GameSettings.DebugModeBool)
                 Debug.Log($"{nameof(EnhancedGUISquadrons) + '.' + nameof(RebuildSquadronList)}");
-
-            squadronNationFilter.RefreshSelection();
-            squadronGenerationFilter.RefreshSelection();
 
             // Destroy previously instantiated squadrons info providers.
             for (var i = 0; i < _spawnedSquadrons.Count; i++)
@@ -317,34 +320,101 @@
             // Clear list.
             _spawnedSquadrons.Clear();
 
-            // A squadron is drawn only when it passes both filters, each compared by its integer
-            // value against squadron.Nation and squadron.Generation; with both set to All every
-            // squadron gets a row.
+            // With no earlier selection to keep, the redraw selects the current squad or the first
+            // row.
+            SelectedSquadronReference = null;
+            _filteredOutSelection = null;
+
+            RedrawSquadronList();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with PlayerData.SquadList and both filters, then settles the
+        /// selection. Rows that are still wanted are kept, so a filter change needs no rebuild.
+        /// </summary>
+        private void RedrawSquadronList()
+        {
+            // Read first, because the selected row may be destroyed below.
+            var previousSelection = SelectedSquadronReference != null ? SelectedSquadronReference.SquadronData : null;
+
+            squadronNationFilter.RefreshSelection();
+            squadronGenerationFilter.RefreshSelection();
+
+            DrawSquadronRows();
+            DrawEmptyPanel();
+            SettleSquadronSelection(previousSelection);
+
+            // Rows are moved behind all other siblings; moving the filters to the front and the
+            // new-squadron button to the end keeps the rows between them.
+            squadronFiltersTransform.SetAsFirstSibling();
+            squadronNewButton.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// A squadron is drawn only when it passes both filters, each compared by its integer
+        /// value against squadron.Nation and squadron.Generation; with both set to All every
+        /// squadron gets a row.
+        /// </summary>
+        private bool PassesFilters(SquadData squadron)
+        {
+            if (DrawnNation != SquadronNationsDrawn.All && squadron.Nation != (int) DrawnNation)
+                return false;
+
+            return DrawnGeneration == SquadronGenerationsDrawn.All || squadron.Generation == (int) DrawnGeneration;
+        }
+
+        /// <summary>
+        /// Refills _spawnedSquadrons in the order of PlayerData.SquadList, reusing the row of each
+        /// squadron that already has one and destroying the rows that are no longer wanted.
+        /// </summary>
+        private void DrawSquadronRows()
+        {
+            var previousRows = new List<GUIInfoProviderSquadron>(_spawnedSquadrons);
+            _spawnedSquadrons.Clear();
+
             for (var i = 0; i < PlayerData.SquadList.Count; i++)
             {
                 var squadron = PlayerData.SquadList[i];
-
-                // Check if can draw.
-                if (DrawnNation != SquadronNationsDrawn.All && squadron.Nation != (int) DrawnNation)
+                if (!PassesFilters(squadron))
                     continue;
 
-                if (DrawnGeneration != SquadronGenerationsDrawn.All && squadron.Generation != (int) DrawnGeneration)
-                    continue;
-
-                var instance = Instantiate(squadronInstancePrefab, squadronInstanceContent);
-                instance.transform.ResetLocalPosition();
-
-                instance.SetActive(true);
-
-                var squadronInfoProvider = instance.GetComponent<GUIInfoProviderSquadron>();
-
-                // squadron is declared inside the loop, so each row's callbacks capture that row's
-                // own squadron.
-                squadronInfoProvider.SetSquadron(in squadron, () => { SelectSquadron(in squadron); }, () => { EditSquadron(squadron); }, () => { DeleteSquadron(squadron); });
+                GUIInfoProviderSquadron squadronInfoProvider;
+                var rowIndex = previousRows.FindIndex(row => ReferenceEquals(row.SquadronData, squadron));
+                if (rowIndex == -1)
+                    squadronInfoProvider = SpawnSquadronRow(squadron);
+                else
+                {
+                    squadronInfoProvider = previousRows[rowIndex];
+                    previousRows.RemoveAt(rowIndex);
+                }
+
+                // Kept and new rows are mixed, so each one is moved to keep the list order.
+                squadronInfoProvider.transform.SetAsLastSibling();
                 _spawnedSquadrons.Add(squadronInfoProvider);
             }
 
-
+            // Whatever was not taken over is filtered out or gone from the player's squadrons.
+            for (var i = 0; i < previousRows.Count; i++)
+                Destroy(previousRows[i].gameObject);
+        }
+
+        private GUIInfoProviderSquadron SpawnSquadronRow(SquadData squadron)
+        {
+            var instance = Instantiate(squadronInstancePrefab, squadronInstanceContent);
+            instance.transform.ResetLocalPosition();
+
+            instance.SetActive(true);
+
+            var squadronInfoProvider = instance.GetComponent<GUIInfoProviderSquadron>();
+
+            // squadron is this call's own parameter, so each row's callbacks capture that row's
+            // own squadron.
+            squadronInfoProvider.SetSquadron(in squadron, () => { SelectSquadron(in squadron); }, () => { EditSquadron(squadron); }, () => { DeleteSquadron(squadron); });
+            return squadronInfoProvider;
+        }
+
+        private void DrawEmptyPanel()
+        {
             // Empty covers both having no squadrons at all and having every squadron filtered out.
             var emptyPanelState = _spawnedSquadrons.Count == 0;
 
@@ -379,38 +449,57 @@
             // Builds the filter part of the empty-panel text. For example, nation USSR with Gen2
             // gives the localized USSR name followed by "/GEN2".
             squadronEmptyPanelText.text = Localization.GetFormat("Lobby.Squad.NoSquadronCreated.Extra", nationName + "/" + DrawnGeneration.ToString().ToUpper());
-
-            if (!emptyPanelState)
-            {
-                var containsCurrentSquad = false;
-
-                // Reference equality: the current squad stays selected only if its own row was
-                // drawn.
-                for (var i = 0; i < _spawnedSquadrons.Count; i++)
-                    if (ReferenceEquals(_spawnedSquadrons[i].SquadronData, PlayerData.CurrentSquad))
-                    {
-                        containsCurrentSquad = true;
-                        break;
-                    }
-
-                // Otherwise the first drawn row is selected, so a non-empty list always ends a
-                // rebuild with a selection.
-                if (containsCurrentSquad)
-                    SelectSquadron(PlayerData.CurrentSquad);
-                else if (_spawnedSquadrons.Count != 0)
-                    SelectSquadron(_spawnedSquadrons[0].SquadronData);
-            }
-            else
-            {
+        }
+
+        /// <summary>
+        /// Reference equality: a squadron counts as drawn only if its own row is in the list.
+        /// </summary>
+        private bool IsSquadronDrawn(SquadData squadron)
+        {
+            return _spawnedSquadrons.Any(row => ReferenceEquals(row.SquadronData, squadron));
+        }
+
+        /// <summary>
+        /// Decides what is selected after the rows were drawn. A non-empty list always ends with a
+        /// selection, an empty one with none.
+        /// </summary>
+        /// <param name="previousSelection">Squadron selected before the rows were drawn, or null.</param>
+        private void SettleSquadronSelection(SquadData previousSelection)
+        {
+            // A local copy, because SelectSquadron takes its argument by reference and clears the
+            // field.
+            var filteredOutSelection = _filteredOutSelection;
+
+            // The squadron hidden by an earlier filter is back.
+            if (IsSquadronDrawn(filteredOutSelection))
+            {
+                SelectSquadron(filteredOutSelection);
+                return;
+            }
+
+            // Still drawn: the details and the hangar already show it, only new rows need a mark.
+            if (IsSquadronDrawn(previousSelection))
+            {
+                MarkSquadronRows(previousSelection);
+                return;
+            }
+
+            if (_spawnedSquadrons.Count == 0)
+            {
+                ClearSelectionMarks();
+
                 // With nothing drawn, the hangar unloads any squadron it was showing.
                 if (HangarHUD.Ref != null)
                     HangarHUD.Ref.UnloadSquadron();
             }
-
-            // New rows are added as later siblings; moving the filters to the front and the
-            // new-squadron button to the end keeps the rows between them.
-            squadronFiltersTransform.SetAsFirstSibling();
-            squadronNewButton.transform.SetAsLastSibling();
+            else if (IsSquadronDrawn(PlayerData.CurrentSquad))
+                SelectSquadron(PlayerData.CurrentSquad);
+            else
+                SelectSquadron(_spawnedSquadrons[0].SquadronData);
+
+            // Set last, because SelectSquadron clears it. The oldest hidden squadron wins, since
+            // later ones were only picked here as a fallback.
+            _filteredOutSelection = filteredOutSelection ?? previousSelection;
         }
 
         /// <summary>
@@ -426,17 +515,10 @@
             if (GameSettings.DebugModeBool)
                 Debug.Log($"{nameof(EnhancedGUISquadrons) + '.' + nameof(SelectSquadron) + '(' + squadronToSelect.Name + ')'}");
 
-            SelectedSquadronReference = null;
-
-            foreach (var spawnedSquadron in _spawnedSquadrons)
-            {
-                var selectionState = ReferenceEquals(spawnedSquadron.SquadronData, squadronToSelect);
-
-                spawnedSquadron.SetSelection(in selectionState);
-
-                if (selectionState)
-                    SelectedSquadronReference = spawnedSquadron;
-            }
+            // A new selection replaces the one a filter may have hidden.
+            _filteredOutSelection = null;
+
+            MarkSquadronRows(squadronToSelect);
 
             var setPanelsActiveState = SelectedSquadronReference != null;
 
@@ -488,6 +570,18 @@
         /// </summary>
         public void RemoveSquadronSelection()
         {
+            _filteredOutSelection = null;
+
+            ClearSelectionMarks();
+
+            HangarHUD.Ref.UnloadSquadron();
+        }
+
+        /// <summary>
+        /// Unmarks every row and hides the detail panels; the hangar is left to the caller.
+        /// </summary>
+        private void ClearSelectionMarks()
+        {
             SelectedSquadronReference = null;
 
             for (var i = 0; i < _spawnedSquadrons.Count; i++)
@@ -499,8 +593,24 @@
 
             for (var i = 0; i < selectedSquadronPanels.Length; i++)
                 selectedSquadronPanels[i].SetActive(false, false);
-
-            HangarHUD.Ref.UnloadSquadron();
+        }
+
+        /// <summary>
+        /// Marks the row of the given squadron as selected and every other row as not selected.
+        /// </summary>
+        private void MarkSquadronRows(SquadData selectedSquadron)
+        {
+            SelectedSquadronReference = null;
+
+            foreach (var spawnedSquadron in _spawnedSquadrons)
+            {
+                var selectionState = ReferenceEquals(spawnedSquadron.SquadronData, selectedSquadron);
+
+                spawnedSquadron.SetSelection(in selectionState);
+
+                if (selectionState)
+                    SelectedSquadronReference = spawnedSquadron;
+            }
         }
 
         public void EditSquadron([NotNull] SquadData squadronToEdit)
